In gameplay, stepping back with the previous-song control loses the track you were listening to. Once you have gone back, the next-song control only gives another random pick, so there is no way to return to the song you left. Repeatedly pressing previous also throws away every track you pass. Going back and then forward again should return, in order, through the tracks you stepped back from, and only then give new random tracks. Natural track completion should follow the same order. The previous-song behaviour and the home music handling should stay as they are.

Today the music history is a single static stack, `_MusicHistory`, holding only gameplay tracks. When `PlayMusic` moves forward in a gameplay level, it pushes the outgoing `_currMusicData` onto that stack, as long as it is not null and not the home music. When it goes back (`isPrev`), it pops the top of the stack and deliberately pushes nothing. The comment says this is so PrevSong does not bounce between two tracks.

That guard is correct. Its cost is that the track being left on a back step is simply dropped. Nothing remembers it, and the forward direction always ends in `NextRandomIngameMusicClip()`. So previous and next are not inverses. Next after Prev is a random pick and cannot take you back.

Take a history of [A, B] with B on top, and C playing. Under the present lines, PrevSong pops B and plays it, and C is gone. A following NextRandomSong pushes B back onto the history and plays whatever the random source returns, say D. The user cannot get back to C except by luck. Pressing PrevSong twice from the same state plays B and then A and loses both C and B.

What is missing is a second stack for the forward direction, in the style of a browser's back and forward buttons. I'll add `_MusicForward`, a static `Stack<MusicData>` next to `_MusicHistory`, so it also outlives the instance. A back step pushes the outgoing track onto it. A forward step pops from it before falling back to a random pick. The two stacks then mirror each other. PrevSong moves a track from history to current and from current to forward. NextRandomSong moves it from forward to current and from current to history.

With the same example under the new lines, PrevSong plays B and leaves forward as [C]. NextRandomSong pops C, plays it, and pushes B back, so the history is [A, B] again. That is exactly the state before the back step. Two PrevSong presses give forward [C, B] with B on top. Two NextRandomSong presses then replay B and then C. Only a third press, with forward empty, asks the random source.

Inside `PlayMusic`, the selection in the `GameplayLevel` case becomes three branches. Going back still pops `_MusicHistory`. Otherwise a non-empty `_MusicForward` is popped. Otherwise the random clip is used as now. The storing block after the same-track check keeps its conditions on game state, null and home music. It no longer excludes `isPrev` outright; it picks the stack instead: forward when going back, history otherwise. That keeps the original reason for the exclusion. A back step still never pushes onto the history, so PrevSong cannot ping-pong. I'll rewrite that comment, because "going back must not push" stops being true as written.

I considered a single list with a cursor instead of two stacks. It would need index bookkeeping around every pop, and it would change the type of `_MusicHistory`, which the rest of the class treats as a stack. Two stacks keep the existing lines almost untouched and make the symmetry obvious. I also considered clearing the forward stack when a new random track is chosen, as a browser drops its forward list on a new navigation. Here a random pick only happens when the forward stack is already empty, so there is nothing to clear.

Natural track completion needs a look. The `TrackComplete` handler pushes the finished track onto the history, sets `_currMusicData` to null, and calls `PlayMusic()`. With the new selection, that call takes a waiting forward track before a random one. So if the user stepped back and lets that track finish, playback continues to the track they had left, which matches what Next would do. Because `_currMusicData` is null at that point, the storing block skips it, so nothing is pushed twice. The handler's comment stays accurate. I'll extend it to say that a waiting forward track comes first.

Some things stay as they are. The early return still fires when sound is off or when going back with an empty history. A PrevSong with an empty history but a non-empty forward stack still does nothing. Outside gameplay the default case still chooses home music, and home music is never stored in either stack because the storing block still excludes it by name. `SetSound` clearing `_currMusicData` on disable still lets re-enabling start music. On re-enable in gameplay the forward stack is consulted first, which is consistent.

There is one edge case. Like a history entry, a forward entry is popped before the same-track check. If the popped track equals `_currMusicData`, it is consumed and the current track keeps playing. The present code already behaves this way with history entries, for example when a random pick right after a completion repeats the finished track and PrevSong then pops it. I think a forward entry equal to the current track is unlikely in practice. Each one was the current track before a back step that replaced it with a different one. Keeping the pop-first order also means a stuck entry can never block NextRandomSong permanently.

For callers nothing changes in signature. `NextRandomSong` and `PrevSong` keep their names and remain parameterless statics, so the input handling that calls them on the next and previous song keys still compiles. The visible difference is that NextRandomSong may now replay a track instead of picking a random one. I'll say so in doc comments on both methods and in the comment on the static fields. The name keeps the word "Random", but renaming it would break the gameplay controls for no benefit.

A test should pin down the round trip. Start with history [A, B] and C current. Prev then Next should end with C playing, history [A, B] and forward empty. Two Prevs then two Nexts should play B, A, B, C in that order. Prev followed by a track completion should play C. Next with an empty forward stack should still call the random source. Finally, a back step must never grow `_MusicHistory`, and entering a gameplay level from the home screen must not store the home music in either stack.

@@ -33,6 +33,12 @@
         /// PrevSong.
         /// </summary>
         private static readonly Stack<MusicData> _MusicHistory = new Stack<MusicData>();
+        /// <summary>
+        /// Tracks left behind by PrevSong, most recent on top. Static like the history, it holds
+        /// only gameplay tracks and is drained by NextRandomSong and by TrackComplete before any
+        /// new random pick is made.
+        /// </summary>
+        private static readonly Stack<MusicData> _MusicForward = new Stack<MusicData>();
         private static SoundSystem _instance;
 
 	    private bool _soundEnabled;
@@ -73,11 +79,19 @@
 		    _instance.SetVolume(_instance._soundSource.volume);
 		}
 		
+		/// <summary>
+		/// Replays the track most recently left with PrevSong, if any; otherwise picks a random
+		/// gameplay track.
+		/// </summary>
 		public static void NextRandomSong()
         {
             _instance.PlayMusic();
         }
 		
+		/// <summary>
+		/// Goes back to the previous gameplay track, keeping the current one so that
+		/// NextRandomSong can return to it.
+		/// </summary>
 		public static void PrevSong()
         {
             _instance.PlayMusic(true);
@@ -126,7 +140,14 @@
 			MusicData newMusicData;
 			switch (Vars.gameState) {
 				case GameState.GameplayLevel:
-					newMusicData = isPrev ? _MusicHistory.Pop() : Vars.options.audioClipsDataSrc.NextRandomIngameMusicClip ();
+					if (isPrev) {
+						newMusicData = _MusicHistory.Pop();
+					} else if (_MusicForward.Count > 0) {
+						// Tracks left with PrevSong come back, in reverse order, before any new pick.
+						newMusicData = _MusicForward.Pop();
+					} else {
+						newMusicData = Vars.options.audioClipsDataSrc.NextRandomIngameMusicClip ();
+					}
 					break;
 				default:
 					newMusicData = Vars.options.audioClipsDataSrc.homeMusic;
@@ -137,14 +158,18 @@
 			// playing.
 			if (newMusicData == _currMusicData) return;
 
-		    // Going back must not push, or PrevSong would bounce between two tracks. Home music is
+		    // Going back stores the current track as a forward entry instead of history, or PrevSong
+		    // would bounce between two tracks; going forward stores it as history. Home music is
 		    // never stored.
 		    if (Vars.gameState == GameState.GameplayLevel 
-                && !isPrev
                 && _currMusicData != null
                 && _currMusicData != Vars.options.audioClipsDataSrc.homeMusic) 
             {
-		        _MusicHistory.Push(_currMusicData);
+		        if (isPrev) {
+		            _MusicForward.Push(_currMusicData);
+		        } else {
+		            _MusicHistory.Push(_currMusicData);
+		        }
 		    }
 			_currMusicData = newMusicData;
 			_musicPlayer.Play(newMusicData);
@@ -198,7 +223,8 @@
                     if (Vars.gameState == GameState.GameplayLevel) 
                     {
                         // Pushed here and then cleared, so PlayMusic neither pushes it again nor
-                        // refuses a new pick equal to it.
+                        // refuses a new pick equal to it. A track left with PrevSong, if any, is
+                        // played next before a random one.
                         _MusicHistory.Push(_currMusicData);
                     }
                     _currMusicData = null;
